The accounting job tests do not check enough of the vouchers they look at. The typed voucher's date and description are never read back, and a refused voucher may still leave a header behind. The closing of the temporary accounts is tried only with kols 61 and 71 both ticked. Cashing a customer's cheque is checked by kol and moeen alone, for a single cheque. Please cover these gaps, including a closing with only one kol ticked and a cashing where the second of two cash boxes and one of two cheques are chosen. All existing checks must stay.

The tests in question that compare voucher lines all end the same way: they read rows from `shbody`, turn each row into a string with slashes between the values, and compare the strings with an expected array. Each test spells out that conversion by hand, with `Convert.ToDouble` around `bedehkar` and `bestankar`. The strings are good evidence for accounts and sides, but they say nothing about the voucher that holds the lines.

The typed voucher shows this best. The test types `سرمایه اولیه` into `textBox1` and sets `calendar2` to 1405/02/01, and then compares only the lines. If the save stored today's date, or an empty description on the header, the two expected strings `11/3/واریز سرمایه/500000/0` and `51/1/سرمایه/0/500000` would still match. `shheader` has `date` and `description` columns, so the check can be made directly. I expect those two boxes to feed these columns, because they are the voucher's own fields on that screen, but the first run has to confirm it.

The refused voucher has the matching gap. It asserts that `shbody` holds no rows, which a save that writes the header first and then gives up would also satisfy. A header without lines would be a leftover voucher, so the test should also count `shheader` and expect 0.

The receipt and cheque checks do not look at `headerPK` either. Two lines written under two different headers would pass today as long as their order and amounts were right. I want one small helper that takes the distinct `headerPK` values from `shbody`, requires exactly one, and then requires exactly one `shheader` row with that key. It returns the header, so the typed voucher test can read the date and description from the same place.

For the line strings I prefer a helper that takes a query over one that takes a filter. The present tests order by `bedBes`, `radif` or `pk`, some select account keys and others account codes, and one includes the description. A helper that joins the columns in the order the query gives them, and passes only `bedehkar` and `bestankar` through `Convert.ToDouble`, produces the same text as the present expressions. For the receipt, the debit row still becomes the box's `kol`, its `moeen`, `300000` and `0`. The same helper can turn an account row into the `kol/moeen` prefix of an expected string.

The closing test only ever ticks 61 and 71 together. That leaves open whether a tick on one of them matters when the other also has a balance, because a screen that closed both kols regardless would give the same three lines. It also means that 56/1 is only ever debited, with the 40,000 left over from 120,000 and 80,000.

Making it a theory keeps the voucher setup and the handling of the two windows in one place. With only 71 ticked, the expected lines are `71/1/0/120000` and `56/1/120000/0`. With only 61 ticked, they are `61/1/80000/0` and `56/1/0/80000`, which puts 56/1 on the credit side for the first time. The present condition compares each row's code with a fixed array of 61 and 71, so it has to use the case's array instead. The original case stays first, with its three lines unchanged.

Two further checks belong in the closing test. The lines are selected by `h.type = 67`, so a second closing voucher, even an empty one, would be easy to miss, and I require a single header of that type. I also read the source voucher back by its `header` key and expect its three lines as they were inserted: 71/1 debited 120,000, 61/1 credited 80,000 and 11/3 credited 40,000. A closing that changed those rows instead of posting against them would then fail.

The cheque check takes `Rows[0]` of `evbera` and compares only `kol` and `moeen`. That is enough while there is one box and one cheque, but it cannot show that the user's choice has any effect. I keep that test and add another in which a second box is defined, two cheques wait, the second box is selected, and only the second cheque is ticked.

Comparing by `kol` and `moeen` would probably make the new test worthless. Cash boxes made from the same default account are likely to share both and differ only in a detail level. So the new test compares `tafsili1` to `tafsili4` as well, and first asserts that the two boxes' accounts really differ. I wrap the detail columns in `isnull`, because one table may hold a null where the other holds 0, and that difference has no bearing on which box was used. I assume `evbera` carries all four detail columns, as `shbody` does.

The row to tick has to be found by the cheque's number, not by position, since I do not want the test to depend on how the waiting list is sorted. Searching every cell of a row for `782` avoids guessing a column name, and it relies only on the list displaying the number, which is very likely. The amounts also differ, 60,000 for `781` and 75,000 for `782`, so cashing the wrong cheque shows up in the voucher as well as in the states.

After the cashing, the states should read `781/1` and `782/4`, one voucher should exist, its debit line should be the second box's full account with 75,000, and its credit line should be the account from `asnadDaryaftaniDefCodes` with 75,000. For the credit I keep to `kol` and `moeen`, exactly as the existing check does, because nothing here depends on that account's details.

Defining the second box needs the same steps that `CashBoxBankAndCustomer` runs in its loop: open the screen, type the name, type 0 into `nTextBox1`, press `buttonX1` and dispose the screen. Moving those steps into a method that takes the item and the name lets both callers share them, and the cash box is still defined before the bank. The new box gets a name of its own, `صندوق شعبه`, because the accounts made for a box probably stay in the shared database after the test, and other tests may look accounts up by name.

I leave alone the other places that work with `DefineSpecialCodes`, since they check the messages of that screen and not vouchers. No production code needs to change for any of this. If one of the new checks fails, the first thing to settle is whether my assumption about a column or a field is wrong or whether the screen really loses the data, and the check should not be loosened before that is clear.

@@ -172,18 +172,41 @@
             };
         }
 
+        /// <summary>The query's rows as text: the columns in the query's order with a slash between them.</summary>
+        private static string[] Lines(string query)
+        {
+            DataTable table = Select(query);
+            // The two sides go through a number, so the decimals the database gives them do not
+            // show in the text.
+            return table.Rows.Cast<DataRow>().Select(r => string.Join("/", table.Columns.Cast<DataColumn>().Select(c =>
+                c.ColumnName == "bedehkar" || c.ColumnName == "bestankar" ? Convert.ToDouble(r[c]).ToString() : r[c].ToString()))).ToArray();
+        }
+
+        /// <summary>The header of the one voucher that holds every line in shbody.</summary>
+        private static DataRow OneVoucher()
+        {
+            // The first Single fails when the lines are spread over several vouchers, the second
+            // when their header is missing.
+            DataRow key = Select("select distinct headerPK from shbody").Rows.Cast<DataRow>().Single();
+            return Select("select date, description from shheader where pk = " + key["headerPK"]).Rows.Cast<DataRow>().Single();
+        }
+
+        /// <summary>Opens the main window's item for cash boxes or for bank accounts and saves one of the name there.</summary>
+        private void Define(string item, string name)
+        {
+            var screen = Open<Public.DefineSpecialCodes>(item);
+            Type(Field<TextBox>(screen, "textBox1"), name);
+            // Both screens are saved with 0 typed into nTextBox1.
+            Type(Field<Control>(screen, "nTextBox1"), "0");
+            Hand.Press(screen, "buttonX1");
+            screen.Dispose();
+        }
+
         /// <summary>A cash box and a bank account of ours defined on their screens, and a customer (a person) as the quick invoice makes one; the customer's key.</summary>
         private long CashBoxBankAndCustomer()
         {
-            foreach (string[] box in new[] { new[] { "buttonItem19", "صندوق مرکزی" }, new[] { "buttonItem18", "ملت" } })
-            {
-                var screen = Open<Public.DefineSpecialCodes>(box[0]);
-                Type(Field<TextBox>(screen, "textBox1"), box[1]);
-                // Both screens are saved with 0 typed into nTextBox1.
-                Type(Field<Control>(screen, "nTextBox1"), "0");
-                Hand.Press(screen, "buttonX1");
-                screen.Dispose();
-            }
+            Define("buttonItem19", "صندوق مرکزی");
+            Define("buttonItem18", "ملت");
             object[] fields = new object[60];
             for (int i = 0; i < 59; i++)
                 fields[i] = "";
@@ -221,9 +244,11 @@
             // Ordered by bedBes, which the expected array takes as debit line first. Accounts are
             // compared by kol and moeen keys, not codes: cash box 300000/0, then the customer
             // 0/300000.
-            var lines = Select("select b.kol, b.moeen, b.bedehkar, b.bestankar from shbody b order by b.bedBes").Rows.Cast<DataRow>().Select(r => r["kol"] + "/" + r["moeen"] + "/" + Convert.ToDouble(r["bedehkar"]) + "/" + Convert.ToDouble(r["bestankar"])).ToArray();
-            DataRow box = Select("select kol, moeen from evbera").Rows[0], account = Select("select kol, moeen from contacts where pk = " + customer).Rows[0];
-            Assert.Equal(new[] { box["kol"] + "/" + box["moeen"] + "/300000/0", account["kol"] + "/" + account["moeen"] + "/0/300000" }, lines);
+            string box = Lines("select kol, moeen from evbera")[0], account = Lines("select kol, moeen from contacts where pk = " + customer)[0];
+            Assert.Equal(new[] { box + "/300000/0", account + "/0/300000" },
+                Lines("select b.kol, b.moeen, b.bedehkar, b.bestankar from shbody b order by b.bedBes"));
+            // Both lines stand in the same voucher.
+            OneVoucher();
         }
 
         [Fact]
@@ -251,9 +276,12 @@
 
             // Joined to kol and moeen so lines are compared by account codes, in the order of
             // their radif.
-            var lines = Select("select k.code as kol, m.code as moeen, b.description, b.bedehkar, b.bestankar from shbody b inner join kol k on k.pk = b.kol inner join moeen m on m.pk = b.moeen order by b.radif").Rows;
             Assert.Equal(new[] { "11/3/واریز سرمایه/500000/0", "51/1/سرمایه/0/500000" },
-                lines.Cast<DataRow>().Select(r => r["kol"] + "/" + r["moeen"] + "/" + r["description"] + "/" + Convert.ToDouble(r["bedehkar"]) + "/" + Convert.ToDouble(r["bestankar"])).ToArray());
+                Lines("select k.code as kol, m.code as moeen, b.description, b.bedehkar, b.bestankar from shbody b inner join kol k on k.pk = b.kol inner join moeen m on m.pk = b.moeen order by b.radif"));
+            // The date and the description typed above the lines are kept on their voucher.
+            DataRow voucher = OneVoucher();
+            Assert.Equal("1405/02/01", voucher["date"].ToString());
+            Assert.Equal("سرمایه اولیه", voucher["description"].ToString());
         }
 
         [Fact]
@@ -280,10 +308,16 @@
             // The expected text keeps its spacing exactly, two spaces before each line number.
             Assert.Contains(shown, text => text.Contains("شرح در خط های  1 و  2"));
             Assert.Equal(0L, Convert.ToInt64(Select("select count(*) from shbody").Rows[0][0]));
-        }
-
-        [Fact]
-        public void Closing_the_temporary_accounts_moves_the_ticked_kols_balances_to_the_account_typed_in_the_account_picker()
+            // Nor is a voucher without lines left behind.
+            Assert.Equal(0L, Convert.ToInt64(Select("select count(*) from shheader").Rows[0][0]));
+        }
+
+        [Theory]
+        [InlineData(new[] { "61", "71" }, new[] { "61/1/80000/0", "71/1/0/120000", "56/1/40000/0" })]
+        // One of the two left unticked: its balance stays, and the other's moves whole.
+        [InlineData(new[] { "71" }, new[] { "71/1/0/120000", "56/1/120000/0" })]
+        [InlineData(new[] { "61" }, new[] { "61/1/80000/0", "56/1/0/80000" })]
+        public void Closing_the_temporary_accounts_moves_the_ticked_kols_balances_to_the_account_typed_in_the_account_picker(string[] ticked, string[] closing)
         {
             // Salaries 120,000 paid, sales of 80,000 received, in one voucher.
             Public.DBManagement.MainAction.PublicIUD("insert into shheader (type, fpcode, date, code, description, status, hesabdariCode, mabna) values (1, 1, '1405/05/01', 1, N'سند', 2, 1, 1)");
@@ -309,7 +343,8 @@
                             form.Close();
                     }));
                 }
-                // Ticks only kols 61 and 71, so 11/3 is left out of the closing.
+                // Ticks only the kols of the case, so 11/3 and a kol the case does not name are
+                // left out of the closing.
                 if (form is Hesabdari.HesabhayeMovaqat.HesabhayeMovaqat && form.Tag == null)
                 {
                     form.Tag = true;
@@ -317,7 +352,7 @@
                     {
                         var kols = Field<DevComponents.DotNetBar.Controls.DataGridViewX>(form, "grid1");
                         foreach (DataGridViewRow row in kols.Rows)
-                            if (new[] { "61", "71" }.Contains(row.Cells["code"].Value.ToString()))
+                            if (ticked.Contains(row.Cells["code"].Value.ToString()))
                                 Hand.Click(kols, row.Index, "tik");
                         Hand.Press(form, "buttonX1");
                         Press(Field<DevComponents.DotNetBar.ButtonX>(form, "buttonX2"));
@@ -332,11 +367,14 @@
             Hand.Press(main, "buttonItem188");
 
             // Worked through the expected lines: the 80,000 credit on 61/1 is reversed as a debit,
-            // the 120,000 debit on 71/1 as a credit, and the 40,000 left over (120,000 − 80,000)
-            // is debited to 56/1, the account typed in the picker.
-            var lines = Select("select k.code as kol, m.code as moeen, b.bedehkar, b.bestankar from shbody b inner join shheader h on h.pk = b.headerPK inner join kol k on k.pk = b.kol inner join moeen m on m.pk = b.moeen where h.type = 67 order by b.radif").Rows;
-            Assert.Equal(new[] { "61/1/80000/0", "71/1/0/120000", "56/1/40000/0" },
-                lines.Cast<DataRow>().Select(r => r["kol"] + "/" + r["moeen"] + "/" + Convert.ToDouble(r["bedehkar"]) + "/" + Convert.ToDouble(r["bestankar"])).ToArray());
+            // the 120,000 debit on 71/1 as a credit, each only when its kol is ticked. What is left
+            // over goes to 56/1, the account typed in the picker: with both ticked, a debit of
+            // 40,000 (120,000 − 80,000); with one ticked, that kol's whole balance on its own side.
+            const string entries = "select k.code as kol, m.code as moeen, b.bedehkar, b.bestankar from shbody b inner join shheader h on h.pk = b.headerPK inner join kol k on k.pk = b.kol inner join moeen m on m.pk = b.moeen where ";
+            Assert.Equal(closing, Lines(entries + "h.type = 67 order by b.radif"));
+            // One closing voucher is made, and the voucher the balances came from stays as it was.
+            Assert.Single(Lines("select pk from shheader where type = 67"));
+            Assert.Equal(new[] { "71/1/120000/0", "61/1/0/80000", "11/3/0/40000" }, Lines(entries + "h.pk = " + header + " order by b.pk"));
         }
 
         [Fact]
@@ -354,11 +392,43 @@
 
             // After cashing, the cheque is expected in state 4.
             Assert.Equal("4", Select("select state from cheque where number = '781'").Rows[0][0].ToString());
-            DataRow box = Select("select kol, moeen from evbera").Rows[0], cheques = Select("select kol, moeen from asnadDaryaftaniDefCodes").Rows[0];
+            string box = Lines("select kol, moeen from evbera")[0], cheques = Lines("select kol, moeen from asnadDaryaftaniDefCodes")[0];
             // The cash box is debited 60,000 and the account held in asnadDaryaftaniDefCodes
             // credited the same.
-            Assert.Equal(new[] { box["kol"] + "/" + box["moeen"] + "/60000/0", cheques["kol"] + "/" + cheques["moeen"] + "/0/60000" },
-                Select("select kol, moeen, bedehkar, bestankar from shbody order by pk").Rows.Cast<DataRow>().Select(r => r["kol"] + "/" + r["moeen"] + "/" + Convert.ToDouble(r["bedehkar"]) + "/" + Convert.ToDouble(r["bestankar"])).ToArray());
+            Assert.Equal(new[] { box + "/60000/0", cheques + "/0/60000" }, Lines("select kol, moeen, bedehkar, bestankar from shbody order by pk"));
+            OneVoucher();
+        }
+
+        [Fact]
+        public void Of_two_customers_cheques_only_the_ticked_one_is_cashed_and_into_the_second_cash_box_when_that_is_chosen()
+        {
+            long customer = CashBoxBankAndCustomer();
+            Define("buttonItem19", "صندوق شعبه");
+            // The boxes may share a kol and a moeen, so they are told apart by the detail levels
+            // too; a level not used may be null in one table and 0 in the other.
+            const string account = "kol, moeen, isnull(tafsili1, 0) as tafsili1, isnull(tafsili2, 0) as tafsili2, isnull(tafsili3, 0) as tafsili3, isnull(tafsili4, 0) as tafsili4";
+            string first = Lines("select " + account + " from evbera where name = N'صندوق مرکزی'").Single();
+            string second = Lines("select " + account + " from evbera where name = N'صندوق شعبه'").Single();
+            Assert.NotEqual(first, second);
+            // Two cheques in state 1, with different amounts, so the voucher shows which was cashed.
+            foreach (string[] cheque in new[] { new[] { "60000", "781" }, new[] { "75000", "782" } })
+                Public.DBManagement.MainAction.PublicIUD("insert into cheque (price, state, dahandeh, girandeh, number, hesab, sarresidDate, fpCode, source, bank, date) values (" + cheque[0] + ", 1, " + customer + ", 0, '" + cheque[1] + "', '11', '1405/11/01', 1, 'daryaft', 1, '1405/09/01')");
+            var cash = Open<Khazaneh.NaqdChequeCustomer>("buttonItem43");
+            var boxes = Field<ComboBox>(cash, "comboBox1");
+            boxes.SelectedIndex = boxes.FindStringExact("صندوق شعبه");
+            Assert.Equal("صندوق شعبه", boxes.Text);
+            // The cheque is found by its number, whatever order the list has.
+            var waiting = Field<DataGridView>(cash, "grid1");
+            int row = waiting.Rows.Cast<DataGridViewRow>().First(r => r.Cells.Cast<DataGridViewCell>().Any(c => Convert.ToString(c.Value) == "782")).Index;
+            Hand.Click(waiting, row, "tik");
+            Press(Field<Button>(cash, "buttonX1"));
+
+            // The cheque left unticked keeps state 1.
+            Assert.Equal(new[] { "781/1", "782/4" }, Lines("select number, state from cheque order by number"));
+            OneVoucher();
+            Assert.Equal(new[] { second + "/75000/0" }, Lines("select " + account + ", bedehkar, bestankar from shbody where bedehkar > 0"));
+            Assert.Equal(new[] { Lines("select kol, moeen from asnadDaryaftaniDefCodes")[0] + "/0/75000" },
+                Lines("select kol, moeen, bedehkar, bestankar from shbody where bestankar > 0"));
         }
 
         [Fact]
